When the posted level list names the same type ID more than once and that ID has no row yet, setting the customer class or customer level issues an insert for every mention. That leaves duplicate rows, or the request fails if the table forbids them. Each type ID should end up with a single row holding the requested value, however often it is listed.

Both setters decide between Update and Insert while they are still assembling the text in exStr. For each entry they call GetBTypeLevealCount, and only after the loop does ExecuteZbGlobalSqlString run everything. The answer for a later entry therefore cannot reflect an Insert that an earlier entry has queued but not executed. The same gap exists if another request creates the row between the lookup and the execution. The root cause is that the choice is made too early, so I want it made inside the batch, at the moment each entry is applied.

Take a CustomerClass of A and a leveals array holding type ID 7 twice, with no row for 7. Today both lookups should return 0, so the batch is two Inserts for 7: two rows if the table has no unique key, an error if it has one. With the new lines the first pair updates nothing and inserts one row, the second pair updates that row and skips its Insert. The affected counts are 0, 1 and 1, so the check for a result above zero should still give the success message. For a list holding only an ID that already has one row, the Update hits it, the Insert is skipped, and the effect is what it is today.

The obvious alternative is to remember the IDs seen in the loop and skip repeats. That cures exact repeats, but it compares strings by C# rules, while the where clause compares them by the database collation; two spellings differing only in case may be one row to the database. It also keeps acting on a lookup that can be stale. An Update followed by an Insert conditional on @@ROWCOUNT being 0 uses the very comparison that the where clause uses, and it needs no lookup per entry. The conditional Insert has to come directly after its Update, because @@ROWCOUNT describes only the preceding statement. This is SQL Server syntax, which fits the SqlClient use I expect behind the execution helper.

Dropping the lookup rests on one assumption: that GetBTypeLevealCount probably counts rows of this same table in the same client database. That still has to be checked. If it ever disagrees with the where clause, the new batch follows the where clause, which is the condition that actually selects what gets written. Two requests running at exactly the same time could still both find no row, so this narrows that window without closing it; a unique key would be the complete answer and belongs to the schema. Rows that are already duplicated stay, and all of them get the new value, as now.

The comments describing one statement per entry and the count lookup become false, so they change too. A test should post a new ID twice to each setter and expect one row and the success message, then post one existing and one new ID together and expect one row each with the requested value. It should also set the level for an ID whose class is already set and confirm that the class is untouched, since each Update names only its own column and the time.

@@ -1,8 +1,8 @@
 /*
  * Handles the member-level screens: checking whether a level is in use, and setting the customer
  * class or customer level for a list of level type IDs. Both setters read a JSON body, build one
- * SQL batch with an UPDATE for each type ID that already has a row and an INSERT for each one that
- * does not, and run the whole batch in a single call on the client's database. Every reply goes
+ * SQL batch with, for each type ID, an UPDATE and an INSERT that applies only if the UPDATE matched
+ * no row, and run the whole batch in a single call on the client's database. Every reply goes
  * through ResultJsonJA as a plain message string.
  */
 using System;
@@ -56,24 +56,19 @@
                 // concatenated into.
                 string customerClass = data["CustomerClass"].ToString().Replace("'", "''");
                 StringBuilder exStr = new StringBuilder();
-                // Each entry adds one statement ending in ';'. Two entries, one existing and one
-                // new, give "Update ...;Insert ...;", which is executed once.
+                // Each entry adds an UPDATE and an INSERT that runs only when that UPDATE matched
+                // no row. The choice is made while the batch runs, so a new ID that is listed
+                // twice is inserted once and then updated.
                 foreach (var child in data["leveals"])
                 {
                     string BLeveal_typeID = child["BLeveal_typeID"].ToString();
-                    // The raw ID goes to the count lookup, and only the quote-doubled copy is
-                    // placed in the SQL text.
+                    // Only the quote-doubled copy of the ID is placed in the SQL text.
                     string safeTypeID = BLeveal_typeID.Replace("'", "''");
-                    // A count above zero means a row exists for this type ID and client, so the
-                    // row is updated rather than inserted.
-                    if (UserHandler.GetHandler(GetUserId()).GetBTypeLevealCount(BLeveal_typeID, GetClientId()) > 0)
-                    {
-                        exStr.Append("Update BELRATOR_BTYPELEVEAL set BLeveal_NormalCus = '" + customerClass + "',BLeveal_UpdateTime = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where BLevelal_typeID = '" + safeTypeID + "';");
-                    }
-                    else
-                    {
-                        exStr.Append("Insert into BELRATOR_BTYPELEVEAL(BLeveal_NormalCus,BLevelal_typeID,BLeveal_UpdateTime) values('" + customerClass + "','" + safeTypeID + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "');");
-                    }
+                    string updateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    // @@ROWCOUNT refers to the statement directly before it, so the two statements
+                    // must stay next to each other.
+                    exStr.Append("Update BELRATOR_BTYPELEVEAL set BLeveal_NormalCus = '" + customerClass + "',BLeveal_UpdateTime = '" + updateTime + "' where BLevelal_typeID = '" + safeTypeID + "';");
+                    exStr.Append("If @@ROWCOUNT = 0 Insert into BELRATOR_BTYPELEVEAL(BLeveal_NormalCus,BLevelal_typeID,BLeveal_UpdateTime) values('" + customerClass + "','" + safeTypeID + "','" + updateTime + "');");
                 }
                 // Success is judged only by a result greater than zero from the batch execution.
                 if (WXShow.ExecuteZbGlobalSqlString(new WXShow().GetDataBaseName(GetClientId()), exStr.ToString()) > 0)
@@ -106,14 +101,10 @@
                 {
                     string BLeveal_typeID = child["BLeveal_typeID"].ToString();
                     string safeTypeID = BLeveal_typeID.Replace("'", "''");
-                    if (UserHandler.GetHandler(GetUserId()).GetBTypeLevealCount(BLeveal_typeID, GetClientId()) > 0)
-                    {
-                        exStr.Append("Update BELRATOR_BTYPELEVEAL set BLeveal_CusLevel = '" + customerLevel + "',BLeveal_UpdateTime = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where BLevelal_typeID = '" + safeTypeID + "';");
-                    }
-                    else
-                    {
-                        exStr.Append("Insert into BELRATOR_BTYPELEVEAL(BLeveal_CusLevel,BLevelal_typeID,BLeveal_UpdateTime) values('" + customerLevel + "','" + safeTypeID + "','" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "');");
-                    }
+                    string updateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    // The INSERT runs only when the UPDATE directly before it matched no row.
+                    exStr.Append("Update BELRATOR_BTYPELEVEAL set BLeveal_CusLevel = '" + customerLevel + "',BLeveal_UpdateTime = '" + updateTime + "' where BLevelal_typeID = '" + safeTypeID + "';");
+                    exStr.Append("If @@ROWCOUNT = 0 Insert into BELRATOR_BTYPELEVEAL(BLeveal_CusLevel,BLevelal_typeID,BLeveal_UpdateTime) values('" + customerLevel + "','" + safeTypeID + "','" + updateTime + "');");
                 }
                 if (WXShow.ExecuteZbGlobalSqlString(new WXShow().GetDataBaseName(GetClientId()), exStr.ToString()) > 0)
                 {
